The menu tests only check what happens after a click. A title or exit button that acted at start-up would still pass, and so would a mode button that spawned its transition early. A mode button that blanked a cached score it should keep would also pass, because only the key's presence is checked. Three of the tests never look at the error log, and the tutorial test never checks that no social answer is stored before a button is pressed. The suite should prove that every menu button waits for its click and changes nothing else.

Each of the title, exit and mode tests builds one button, lets it start up, sends "OnClick" by name and checks the outcome. All of their checks come after the click. The title test asserts "Title Screen" once the frame after the click has run. The exit test asserts `Host.quit`. The mode theory asserts that the transition clone exists, that "Play" is gone and which board keys survive. Nothing pins the state before the click, so the tests cannot tell "acts on click" apart from "acts on start-up".

That gap is real for the two simplest buttons. If `LoadTitleScreen` loaded the title in its start-up code, the level would already read "Title Screen" and the test would still pass. The same holds for `Quitgame` setting the quit flag early. A mode button that spawned its explosion on activation would probably also pass, or fail only by accident through the later `SendMessage` on an object that may already be destroyed. A menu whose buttons fire without being pressed is exactly the regression these tests ought to catch.

The tutorial test reads "Social" with a -1 default only after the answer. It never shows that the key was missing while the prompt slid in. A prompt that stored an answer early, and then overwrote it, would still pass. I want the -1 checked once the prompt has reached the origin and before either button is pressed. At that same point I also want both buttons confirmed as active. That is already implied, because `GameObject.Find` only finds active objects and the click that follows finds "Yes" or "No". Stating it next to the later `activeSelf` checks makes the before and after symmetric.

The board keys have a second weakness. The final loop compares `key != clearedKey` with `PlayerPrefs.HasKey (key)`. That proves the right key was deleted, but not that the others were left alone. A button that rewrote "HSBoard_Puzzle" to an empty string would keep the key and pass. Every key is seeded with "ann,10", so each surviving key should still read "ann,10" afterwards.

Finally, only the tutorial test ends with `Assert.Empty (Host.errors)`. The title, exit and mode tests can log errors during start-up or the click and still go green. Each of them should end with that check as well.

Here is how I plan to structure it. The seeding loop and the inactive-build block, including the `TierBase = 1000` setup for `LoadPuzzleNormal`, move into one instance helper that returns the activated "Play" object. The key list becomes a single static array, so the seed, the checks and a new idle test all use the same three names. I keep the helper an instance method because `Inactive` is called without a qualifier and may well be an instance member of `GameTest`. I also considered simply adding pre-click asserts to the existing theory without a helper. But the new idle theory needs exactly the same construction, and copying the TierBase detail twice invites the two copies to drift.

The existing theory keeps every check it has. After the start-up frame and before the click, I add three checks: the transition clone is absent, "Play" is still found, and all three keys are present. After the click, the per-key loop keeps its `HasKey` comparison, and for each key that should survive it also compares the stored string with "ann,10". The theory then ends with the error-log check. The comment about seeding moves to the helper, and I reword it so it no longer mentions "the last loop" of a method it is no longer in. The comment about building inactive for `TierBase` moves with the code it explains.

A new theory, `ModeButtonWaitsForItsClick`, uses the same three types and transition names but no cleared key. It builds the button, runs two seconds of frames without any click, and then asserts five things: no clone, "Play" still present, every key still reading "ann,10", the level name still "", and an empty error log. That empty level name is the starting value the tutorial test already relies on until its final 0.3 s. A new fact does the same for "Main Menu" and "Exit" together. After two idle seconds, the level is still "" and `Host.quit` is false. Combining the two buttons is safe, because neither receives a message it does not already receive in its own test.

The title and exit tests gain one pre-click assertion each: the level is still "" after the start-up frame, and `Host.quit` is false before the click. Each also gains the error-log check. For the exit test, the existing comment about no frame following the click still holds. The error check sits right after the quit assertion, so no extra frame runs.

Take the `LoadStandardNormal` row as an example. Today it passes when "HSBoard_Classic" is gone and "HSBoard_Puzzle" and "HSBoard_LocalClassic" exist, whatever they contain. Under the new lines, those two must also read "ann,10", and before the click all three must exist with no "explosion To Normal(Clone)" in the scene. For the `LoadprePuzzleNormal` row, `clearedKey` is null, so `key != clearedKey` is true for all three. Every key must both survive and keep "ann,10", and the check confirms that the prequel button leaves the boards untouched.

The edge cases that matter are these. The null cleared key works unchanged, because `key != null` is simply true. The pre-click `Assert.Null` on the clone uses the same name the post-click `Assert.NotNull` uses, so the two bracket the click exactly. The idle runs use `Host.RunSeconds`, which the tutorial test already drives with fractional seconds. That makes two seconds a safe span, long enough that a delayed start-up action would show.

No production code changes, and no existing assertion is removed or loosened. The `uses` side is empty, and the only shared names are the test methods, which stay as they are. The net effect is that each menu button is now pinned to its click on both sides, and no button can quietly damage the cached scores it is meant to keep.

@@ -7,6 +7,28 @@
 
 public class MenuTests : GameTest
 {
+	// The cached board keys a mode button may clear.
+	static readonly string[] Boards = { "HSBoard_Classic", "HSBoard_Puzzle", "HSBoard_LocalClassic" };
+
+	// Seeds every board with the same entry so a test can tell which key a button deleted and
+	// whether the others were left alone. The button is built inactive so the puzzle button's
+	// TierBase is in place before its start-up code runs on activation.
+	GameObject ModeButton (Type script)
+	{
+		foreach (string key in Boards)
+		{
+			PlayerPrefs.SetString (key, "ann,10");
+		}
+		GameObject button = Inactive ("Play");
+		Component component = button.AddComponent (script);
+		if (component is LoadPuzzleNormal puzzle)
+		{
+			puzzle.TierBase = 1000;
+		}
+		button.SetActive (true);
+		return button;
+	}
+
 	[Fact]
 	public void TitleButtonLoadsTheTitleScreen ()
 	{
@@ -15,9 +37,12 @@
 		// effect before the check.
 		new GameObject ("Main Menu").AddComponent<LoadTitleScreen> ();
 		Host.Frame ();
+		// Start-up alone must leave the empty starting level in place.
+		Assert.Equal ("", Application.loadedLevelName);
 		GameObject.Find ("Main Menu").SendMessage ("OnClick");
 		Host.Frame ();
 		Assert.Equal ("Title Screen", Application.loadedLevelName);
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -25,9 +50,23 @@
 	{
 		new GameObject ("Exit").AddComponent<Quitgame> ();
 		Host.Frame ();
+		Assert.False (Host.quit);
 		GameObject.Find ("Exit").SendMessage ("OnClick");
 		// No frame runs after the click, so the quit is recorded inside the OnClick call itself.
 		Assert.True (Host.quit);
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
+	public void TitleAndExitButtonsWaitForTheirClicks ()
+	{
+		// Without a click, two seconds of frames must neither load a level nor quit.
+		new GameObject ("Main Menu").AddComponent<LoadTitleScreen> ();
+		new GameObject ("Exit").AddComponent<Quitgame> ();
+		Host.RunSeconds (2f);
+		Assert.Equal ("", Application.loadedLevelName);
+		Assert.False (Host.quit);
+		Assert.Empty (Host.errors);
 	}
 
 	[Theory]
@@ -36,33 +75,50 @@
 	[InlineData (typeof(LoadprePuzzleNormal), "explosion To Puzzle", null)]
 	public void ModeButtonClearsItsCachedScoresAndSpawnsItsTransition (Type script, string transition, string clearedKey)
 	{
-		// All three keys are seeded so the last loop can tell which one the button deleted. The
-		// prequel-puzzle row passes null as its cleared key, so every key must survive that
+		// The prequel-puzzle row passes null as its cleared key, so every key must survive that
 		// button.
-		foreach (string key in new string[] { "HSBoard_Classic", "HSBoard_Puzzle", "HSBoard_LocalClassic" })
-		{
-			PlayerPrefs.SetString (key, "ann,10");
-		}
-		// Built inactive so the puzzle button's TierBase is in place before its start-up code runs
-		// on activation.
-		GameObject button = Inactive ("Play");
-		Component component = button.AddComponent (script);
-		if (component is LoadPuzzleNormal puzzle)
-		{
-			puzzle.TierBase = 1000;
-		}
-		button.SetActive (true);
+		GameObject button = ModeButton (script);
 		Host.Frame ();
+		// Start-up alone spawns no transition and keeps the button and every cached key.
+		Assert.Null (GameObject.Find (transition + "(Clone)"));
+		Assert.NotNull (GameObject.Find ("Play"));
+		Assert.All (Boards, key => Assert.True (PlayerPrefs.HasKey (key)));
 		button.SendMessage ("OnClick");
 		Host.Frame ();
 		// A working mode button leaves the clone of its transition prefab and removes its own
 		// object.
 		Assert.NotNull (GameObject.Find (transition + "(Clone)"));
 		Assert.Null (GameObject.Find ("Play"));
-		foreach (string key in new string[] { "HSBoard_Classic", "HSBoard_Puzzle", "HSBoard_LocalClassic" })
+		foreach (string key in Boards)
 		{
 			Assert.Equal (key != clearedKey, PlayerPrefs.HasKey (key));
+			if (key != clearedKey)
+			{
+				// A surviving key keeps the entry it was seeded with.
+				Assert.Equal ("ann,10", PlayerPrefs.GetString (key));
+			}
 		}
+		Assert.Empty (Host.errors);
+	}
+
+	[Theory]
+	[InlineData (typeof(LoadStandardNormal), "explosion To Normal")]
+	[InlineData (typeof(LoadPuzzleNormal), "explosion To Puzzle")]
+	[InlineData (typeof(LoadprePuzzleNormal), "explosion To Puzzle")]
+	public void ModeButtonWaitsForItsClick (Type script, string transition)
+	{
+		// Without a click, two seconds of frames must leave the button, the cached scores and the
+		// level exactly as they were.
+		ModeButton (script);
+		Host.RunSeconds (2f);
+		Assert.Null (GameObject.Find (transition + "(Clone)"));
+		Assert.NotNull (GameObject.Find ("Play"));
+		foreach (string key in Boards)
+		{
+			Assert.Equal ("ann,10", PlayerPrefs.GetString (key));
+		}
+		Assert.Equal ("", Application.loadedLevelName);
+		Assert.Empty (Host.errors);
 	}
 
 	[Theory]
@@ -93,6 +149,10 @@
 		Assert.Equal (-7f, prompt.transform.localPosition.y, 3);
 		Host.RunSeconds (1.7f);
 		Assert.Equal (Vector3.zero, prompt.transform.localPosition);
+		// Until a button is pressed no answer is stored and both buttons are still shown.
+		Assert.Equal (-1, PlayerPrefs.GetInt ("Social", -1));
+		Assert.True (ask.yes.gameObject.activeSelf);
+		Assert.True (ask.no.gameObject.activeSelf);
 
 		GameObject.Find (yes ? "Yes" : "No").SendMessage ("OnClick");
 		Host.Frame ();
